Reading a texel with Border addressing behaves exactly like Clamp today: out-of-range coordinates return the nearest edge texel. Direct3D samples the border colour instead, so CPU-side reads disagree with what the GPU draws. Border reads outside the level should return the border colour, transparent black.

ComputeCorrectCoordinate handles Wrap and Mirror explicitly. Every other mode falls into the default branch, which pins a negative value to 0 and anything at or past max to max - 1, and its comment names Border in that group. The integer ReadTexel then copies the whole level into a system-memory A8R8G8B8 surface and reads the texel at the adjusted coordinate. A caller who asks for TextureAddress.Border, probably through the texture wrapper that passes its own address modes through, gets an edge colour where the hardware would return the sampler's border colour. The default border colour is 0, which is also the ColorValue.FromArgb(0) that ReadTexel already returns when there is no usable texture.

The coordinate helper returns an int and cannot return a colour, so I need a signal value. A real texel coordinate is never negative after correction, so -1 works: Border out of range yields -1. ReadTexel checks both coordinates right after correcting them and returns the zero colorValue when either is negative. That check sits before the offscreen surface is created, so a border hit also skips the level copy. I am not adding a border-colour parameter. The existing overloads would all need to forward it, and the transparent-black default already matches both Direct3D's default and what this method returns on failure.

With max = 4, Border and x = -1 currently gives 0, and x = 5 gives 3. Under the new lines both give -1 and the read returns ARGB 0. In-range x = 2 is untouched in every mode, because the outer range test is unchanged. Through the float overload, u = 1.0 on a 256-wide level truncates to 256. With Border this now yields transparent black instead of texel 255. Clamp, Wrap, Mirror and the two short overloads, which default to Clamp, behave as before. GetColorValues never goes through the coordinate helper.

Two comments need mending: the default-branch comment, which must stop listing Border, and the ReadTexel comment that says coordinates are wrapped, mirrored or clamped. A test should read with Border at -1 and at Width and expect ARGB 0. It should also read an in-range coordinate with Border and get the same texel Clamp returns.

@@ -369,7 +369,12 @@
 								value=2*max-value-1;
 						}
 						break;
-					// Clamp, Border and any other mode pin to the nearest edge texel.
+					case TextureAddress.Border:
+						// There is no texel outside the level; -1 tells ReadTexel to return the
+						// border colour instead of reading the surface.
+						value = -1;
+						break;
+					// Clamp and any other mode pin to the nearest edge texel.
 					default:
 						//unknown or clamp
 						if(value<0)
@@ -455,10 +460,15 @@
 				return colorValue;
 			SurfaceDescription desc =  d3dTexture.GetLevelDescription(level);
 
-			// Wraps, mirrors or clamps the coordinates against this level's size before computing
-			// the offset.
+			// Wraps, mirrors, clamps or borders the coordinates against this level's size before
+			// computing the offset.
 			x=this.ComputeCorrectCoordinate(x,uMode,desc.Width);
 			y=this.ComputeCorrectCoordinate(y,vMode,desc.Height);
+
+			// Border addressing outside the level gives transparent black, the default border
+			// colour, without copying the level.
+			if(x<0||y<0)
+				return colorValue;
 
 			// The whole level is copied to read one texel, so calling this per texel in a loop is
 			// expensive.
